Filling the output list under a cell limit goes wrong at the limit. When the space left is smaller than the shorter side of the next array, that array is cut to nothing, so a 12x12 value with a limit of 10 gives no cells at all. When the limit is used up exactly, the remaining items are never emptied and keep whatever their arrays held before. Please make the last item use the space that is left, and make every item that gets no cells end up 0x0. Results that already fit, or that already keep whole rows or columns, must not change.

The method fills one output item per area and counts cells in total against maxCells. The loop runs while i is below count and total is below maxCells. Once an item has been evaluated, its array sits in cxk, and the method checks whether total plus the array's cell count goes past the limit. Two things go wrong around that check, and both show up only when the limit comes into play.

The first is the arithmetic of the cut. When rows are at least as many as columns, the row count becomes the remaining cells divided by the column count, in integer division. Otherwise the column count becomes the remaining cells divided by the row count. The side that is divided by is never reduced itself. If it is larger than the space left, the quotient is 0 and the whole item disappears.

Take one 12x12 array and maxCells 10. total is 0, the array has 144 cells, and rows equal columns, so rowCount becomes 10 / 12, which is 0. The array is cut to 0x12, total stays 0, and the output reports no cells although ten were allowed. A 5x4 array arriving when only 3 cells are left suffers the same way: 3 / 4 is 0 and the last three cells go unused.

The second problem is where the leftover items are emptied. The inner while loop that sets them to 0x0 sits inside the truncation branch, so it runs only if some item overshoots. If an item lands exactly on the limit, the branch is skipped, total equals maxCells, and the loop condition ends the work before the later items are reached.

Suppose there are three areas of 5x4 and maxCells is 40. The first two bring total to 40, neither one overshoots, and the third list entry is not touched in this call. Its array keeps the size and contents it had beforehand. If the output object is used again after an earlier fill, which is probable given that it is resized with output.査(count) rather than built here, the third item shows stale cells that the reported total of 40 does not include.

The same gap exists for a limit of 0 or less. The loop body never runs, so no item is emptied, while the reported total is 0. It is the same cause in its plainest form: emptying is tied to cutting, when it should be tied to not having been filled.

For the cut, I keep the present choice of direction. When rows are at least as many as columns the row count is reduced, otherwise the column count. The only new step is that the other side is first capped at the available cells before the division. The quotient is then at least 1, because the loop guarantees at least one free cell when an item is evaluated, and the divisor is never larger than what is free.

With that, 12x12 under a limit of 10 has its columns capped to 10 and its rows set to 10 / 10, so the result is 1x10 and total is 10. The 5x4 array with 3 cells left becomes 1x3. A wide 3x8 array with 2 cells left has its rows capped to 2 and its columns set to 1, giving 2x1. The familiar case is unaffected: 5x4 with total 90 and a limit of 100 still has 4 columns, which is below 10, so the rows become 2 and total ends at 98.

I considered always trying both directions and keeping whichever holds more cells. That could use the space a little better in some shapes, but it would alter results that are reasonable today, such as cutting whole rows off a tall block. The fault is only the zero quotient, so I limit the change to the case where not even one whole row or column fits.

For the leftovers, I move the emptying behind the main loop and start it from the number of items actually filled. One loop then covers an overshoot, an exact hit and a limit of 0 or less. The alternative is a second emptying loop next to the first one for the exact case, but two copies of the same rule are how this gap would come back.

Moving it out needs care, because the inner while loop also has a hidden job: it advances i to count and so ends the outer loop. After a cut, total may still be under the limit, as with 98 of 100. Without a replacement, the loop would go on and a later 1x1 area would slip in after a truncated one. I therefore record the cut in a flag that the loop condition reads, so that a truncated item stays the last one with cells, as now.

The cut goes into a small private static helper that takes the array and the available count. It depends on nothing else in the object, and a separate name keeps the filling loop readable. I give it a descriptive name so that it cannot collide with one of the many short overloads in this partial class. The present comment also says that truncation keeps the longer side, while the code shortens exactly that side, so the new comment has to state it the right way round.

One assumption still needs checking. The call that performs the cut receives 0, 0 and the two counts, and so far only one of the counts is ever smaller than the array's own. In the new case both are. Its arguments suggest that it keeps a block starting at the top-left corner, which would handle this, but I want a test with distinct values in each cell to confirm that 12x12 cut to 1x10 keeps the first ten cells of the first row.

Tests should pin down both faults and the behaviour around them: 12x12 with a limit of 10 gives 1x10 and total 10, three 5x4 areas with a limit of 40 leave the third item 0x0 even when its array was filled beforehand, and a limit of 0 leaves every item 0x0. Next to those belong the unchanged cases: everything fits, and 5x4 after 90 cells under a limit of 100 gives 2x4, with any later item empty. The visible difference for a caller is that totals can now be higher where an item used to be cut to nothing, and that unfilled items are reliably empty.

@@ -250,7 +250,10 @@
 		/// Fills one output item per area, up to maxCells cells in total. For each item, cxk is
 		/// temporarily pointed at the item's array and the value is evaluated into it. The saved 舔
 		/// value and array are restored at the end of every pass, so this object ends unchanged.
-		/// Only 梔 yields cxn items, and every other value yields one.
+		/// Only 梔 yields cxn items, and every other value yields one. An item that would go past
+		/// maxCells is cut to the cells that are left and is the last one to get any. Every item
+		/// that gets no cells is set to 0x0, also when maxCells is used up exactly or is not
+		/// positive.
 		/// </summary>
 		internal void 査(ref sg_犛.wc state, sg_當.xv output, bool option, int maxCells)
 		{
@@ -262,7 +265,10 @@
 			output.査(count);
 			List<sg_當> list = output.棩();
 			int total = 0;
-			for (int i = 0; i < count && total < maxCells; i++)
+			int filled = 0;
+			// A cut item can leave total below maxCells, so the cut itself has to end the loop too.
+			bool truncated = false;
+			for (int i = 0; i < count && !truncated && total < maxCells; i++)
 			{
 				sg_當 item = list[i];
 				item.栮();
@@ -307,34 +313,56 @@
 					this.cxk.査(0).栮(this.槨());
 					item.栮();
 				}
-				// Truncation keeps the longer side and cuts whole rows or columns. With maxCells
-				// 100, total 90 and a 5x4 array, rows ≥ columns, so rows becomes (100-90)/4 = 2
-				// and the array becomes 2x4, bringing the total to 98.
+				// With maxCells 100, total 90 and a 5x4 array, 10 cells are left. The array becomes
+				// 2x4, bringing the total to 98, and no later item is evaluated.
 				if (total + this.cxk.栮() > maxCells)
 				{
-					int rowCount = this.cxk.栿();
-					int columnCount = this.cxk.栌();
-					if (rowCount >= columnCount)
-					{
-						rowCount = (maxCells - total) / columnCount;
-					}
-					else
-					{
-						columnCount = (maxCells - total) / rowCount;
-					}
-					this.cxk.査(0, 0, rowCount, columnCount);
-					// Every item after the truncated one is set to 0x0. Because i is advanced to
-					// count here, the outer loop also ends.
-					while (++i < count)
-					{
-						list[i].査().栮(0, 0);
-					}
+					TrimToCells(this.cxk, maxCells - total);
+					truncated = true;
 				}
 				total += this.cxk.栮();
+				filled++;
 				base.査(savedKind);
 				this.cxk = savedArray;
 			}
+			// The items that were not reached may still hold cells from before this call. They are
+			// emptied here whatever ended the loop, so the list always agrees with total.
+			for (int i = filled; i < count; i++)
+			{
+				list[i].査().栮(0, 0);
+			}
 			output.栌(total);
+		}
+
+		/// <summary>
+		/// Cuts an array that holds more than available cells down to at most that many, keeping
+		/// the top-left part. The longer side is shortened, so whole rows or columns are dropped:
+		/// a 5x4 array with 10 cells available becomes 2x4. When not even one whole row or column
+		/// fits, the shorter side is capped as well: a 12x12 array with 10 cells available becomes
+		/// 1x10. available must be at least 1, and the result then never has an empty side.
+		/// </summary>
+		private static void TrimToCells(sg_炝.舃 array, int available)
+		{
+			int rowCount = array.栿();
+			int columnCount = array.栌();
+			if (rowCount >= columnCount)
+			{
+				// Without the cap, the division below gives 0 rows and the whole array is lost.
+				if (columnCount > available)
+				{
+					columnCount = available;
+				}
+				rowCount = available / columnCount;
+			}
+			else
+			{
+				if (rowCount > available)
+				{
+					rowCount = available;
+				}
+				columnCount = available / rowCount;
+			}
+			array.査(0, 0, rowCount, columnCount);
 		}
 
 		/// <summary>
